An OFFSET surface whose basis is itself an offset surface is not handled properly. The outer entity resolves with the inner offset as its basis and only its own distance. Writing it out then produces an offset record whose basis reference is -1, which leaves the exported geometry unusable.

An offset of an offset should end up resting on the first basis that is not an offset, with the distances added together, whether it is read from a file or built from an existing surface. Chains that loop or lead to a missing entity should stay unresolved, just as a missing direct basis does.

The weakness is in how an Offset_Surface treats its basis. In the Linking state it looks up basisSurfaceId, stores whatever comes back in basisSurface, and declares itself Resolved as soon as that is not null. The comment there says it plainly: any entity type is accepted. Another Offset_Surface is therefore accepted too, and the outer entity keeps only its own distance.

That choice shows its cost in WriteDefinition. It matches the basis against a row of concrete types, and its own summary says that a basis of any other type writes nothing and leaves topBottomID at -1, which then goes out as the reference. Offset_Surface is not among the matched types, so a nested offset is written as a record pointing at nothing. The inner distance is lost along with the inner surface.

The reading side has a similar expectation. StepSurface tests offsurface.basisSurface against concrete types such as BSplineSurface, CylinderEntity and StepTorus, and takes dist from offsurface.distance. I know of no branch there for an offset inside an offset, so that case probably falls through as well, though this still has to be checked.

A concrete case makes it clear. Suppose entity 10 is a CylinderEntity, entity 20 is an offset of 10 by 1.5, and entity 30 is an offset of 20 by 2.5. Today 30 resolves with basisSurface set to entity 20 and distance 2.5, and writing it gives a reference of -1 with 2.5. What I want is basisSurface set to entity 10 and distance 4, so that the cylinder is written first and the offset record refers to it.

The obvious small remedy is another branch in WriteDefinition that calls the inner offset's own WriteDefinition. It would cure the -1, but it leaves everyone who reads basisSurface and distance with a nested structure to understand. Folding the chain inside this class serves both sides, because those two fields then describe one offset from a surface that consumers already know how to test for. Offsets run along the basis normal, and an offset surface takes its orientation from its basis, so adding signed distances is the natural combination.

The price of folding is that the nesting is not preserved: a file with two stacked offsets is written back as one. I accept that, since the geometry is equivalent and the present output for that case is broken anyway. Someone inspecting distance on a resolved nested offset will now see the total rather than the outer value, so the field needs a comment saying so.

Order is the part that deserves care. Entities link in whatever order they are visited, so the inner offset may be Resolved or still Linking when the outer one looks at it. Waiting for it to resolve would make success depend on how many passes the caller makes. Instead FoldBasis walks on by itself: if the inner offset already has a basisSurface, its distance is already a total and I step straight to that basis; if it is in Linking, its distance is still its own and I follow its basisSurfaceId through its own FindEntity and table. Either way the sum comes out the same.

Walking references means a malformed file can send me round in circles, for instance 1 based on 2 and 2 based on 1. I record each basisSurfaceId that is followed from an unlinked offset and give up when one turns up a second time. Keying on the integer avoids relying on how entities compare for equality. For that pair, starting from 1, the walk follows 1, then 2, then meets 1 again and stops.

When the walk fails, nothing may have changed. I therefore accumulate into a local total and assign basisSurface and distance only once a real basis is found. Otherwise a second attempt from Linking would add the inner distances again. Failure leaves the entity in Linking with solved false, which is what a missing direct basis already gives. This is a visible change for loops and for chains ending in a missing entity, because today the outer offset resolves there on the strength of the inner one alone.

The constructor that takes a StepSurface has the same gap, since it copies stpsurf.geometry directly and that geometry may be an offset. It can use the same folding, starting from the distance passed in. If the chain cannot be followed yet, I keep the geometry as it is, so a caller still has the same basis it gets today, including null when geometry is null.

That fallback leaves one way for a nested basis to survive until output. So WriteDefinition makes another attempt when basisSurface is still an Offset_Surface, by which time the inner entity has probably been linked. If that also fails, the fields stay untouched and the reference is -1 as now. If it succeeds, basisSurface is no longer an offset, so writing twice does not add the distance twice.

An ordinary basis is untouched by all this. For an offset of a plain cylinder by 2.5, the walk's loop never runs, the total starts at the entity's own distance and is assigned back unchanged, and the entity goes to Resolved as before. Inner offsets are only read and never modified, so several outer offsets can share one of them without disturbing each other. Distances that cancel, such as 2 and -2, give an offset of 0; I keep that as an offset, because the parsing path already allows 0 when the text does not parse.

The comments need to follow. The header should mention folding, the parse step should say that the value read there is the entity's own distance, and the Linking comment must stop suggesting that any entity is stored as it is found. The WriteDefinition summary should explain why an offset basis is not one of the matched types.

Tests should pin the 10, 20, 30 example in both linking orders, expecting the cylinder and 4 each time, and a three-level chain of 1, 2 and 3 giving 6. A pair that refer to each other, a self-reference and a chain ending in a missing entity should all stay in Linking with distance unchanged, even after several calls to ResolveValue. For output, I would build an offset from a StepSurface whose geometry is itself an offset, write it twice, and check that both records carry a real reference and the same summed distance.

@@ -1,8 +1,9 @@
 /*
  * Describes a surface offset from a basis surface by a distance. Parsing reads the basis reference
- * and the distance, then links the basis entity. WriteDefinition writes the basis surface first
- * and then the offset record that refers to it. ResolveValue follows the same Unresolved, Linking,
- * Resolved sequence as the other entities.
+ * and the distance, then links the basis entity. An offset whose basis is another offset is folded
+ * into a single offset from the first basis that is not an offset, with the distances added up.
+ * WriteDefinition writes the basis surface first and then the offset record that refers to it.
+ * ResolveValue follows the same Unresolved, Linking, Resolved sequence as the other entities.
  */
 namespace StepTranslator
 {
@@ -15,10 +16,15 @@
     {
         #region Variable declaration
 
+        // Once linked, this is never an offset itself: nested offsets are folded by FoldBasis.
         internal StepEntity basisSurface;
 
+        // The reference as read from the text. It can name a nested offset, so it is not always
+        // the number of basisSurface.
         private int basisSurfaceId;
 
+        // The entity's own distance until the basis is linked; after that the total distance from
+        // basisSurface, including the distances of all nested offsets.
         internal double distance;
         #endregion
 
@@ -39,12 +45,18 @@
 
         /// <summary>
         /// Builds from an existing StepSurface by taking its geometry. basisSurfaceId is not set,
-        /// and the text-parsing path is not used.
+        /// and the text-parsing path is not used. When the geometry is an offset, the new offset
+        /// rests on the basis of that offset and the two distances are added.
         /// </summary>
         public Offset_Surface(StepSurface stpsurf, double distance)
         {
-            this.basisSurface = stpsurf.geometry;
             this.distance = distance;
+            if (!this.FoldBasis(stpsurf.geometry))
+            {
+                // The chain cannot be followed yet. The geometry is kept as it is, and
+                // WriteDefinition tries again.
+                this.basisSurface = stpsurf.geometry;
+            }
         }
 
         #region Methods
@@ -78,7 +90,8 @@
                     complValue = complValue.Trim();
                     double tmpVal;
                     // Second item: the distance is replaced only when it parses; otherwise it
-                    // keeps the 0 set by the constructor.
+                    // keeps the 0 set by the constructor. This is the entity's own distance; the
+                    // distances of nested offsets are added when the basis is linked.
                     if (devDept.Geometry.Utility.DoubleTryParse(complValue, out tmpVal))
                     {
                         this.distance = tmpVal;
@@ -87,10 +100,11 @@
                     this.State = ParseState.Linking;
                     return;
                 case ParseState.Linking:
-                    // Any entity type is accepted as the basis; a missing one keeps the state at
-                    // Linking.
-                    this.basisSurface = this.FindEntity(this.basisSurfaceId, this.stepListHTable);
-                    if (this.basisSurface != null)
+                    // Any entity type is accepted as the basis, but an offset is replaced by the
+                    // surface it rests on. A missing basis, or a chain of offsets that loops or
+                    // ends in a missing entity, keeps the state at Linking.
+                    StepEntity basis = this.FindEntity(this.basisSurfaceId, this.stepListHTable);
+                    if (this.FoldBasis(basis))
                     {
                         this.solved = true;
                         this.State = ParseState.Resolved;
@@ -108,9 +122,16 @@
         /// basis record number used in the offset record. A basis of any other type writes nothing
         /// and leaves topBottomID at -1, and that -1 is written as the reference. Because the basis
         /// is written first, its line comes before the offset line.
+        /// Offset_Surface is not one of the matched types, because a nested offset is folded before
+        /// the basis is written. Only a chain that cannot be followed still ends up as -1.
         /// </summary>
         internal int WriteDefinition()
         {
+            if (this.basisSurface is Offset_Surface)
+            {
+                // Left over from construction; the inner offset may have been linked since then.
+                this.FoldBasis(this.basisSurface);
+            }
             int topBottomID = -1;
             if (this.basisSurface is BSplineSurface)
             {
@@ -150,6 +171,49 @@
             return subID;
         }
 
+        /// <summary>
+        /// Sets basisSurface to the first entity, starting at the given one, that is not an offset,
+        /// and adds the distance of every offset passed on the way to this.distance. The inner
+        /// offsets are only read, so they can be shared and can be linked in any order.
+        /// Returns false, and changes nothing, when no such entity is reached.
+        /// </summary>
+        private bool FoldBasis(StepEntity basis)
+        {
+            Hashtable followedIds = new Hashtable();
+            double totalDistance = this.distance;
+            StepEntity current = basis;
+            while (current is Offset_Surface)
+            {
+                Offset_Surface inner = current as Offset_Surface;
+                totalDistance += inner.distance;
+                if (inner.basisSurface != null)
+                {
+                    // Already linked: its distance is measured from its basisSurface.
+                    current = inner.basisSurface;
+                    continue;
+                }
+                if (inner.State != ParseState.Linking)
+                {
+                    // The inner reference has not been read, so there is nothing to follow.
+                    return false;
+                }
+                if (followedIds.ContainsKey(inner.basisSurfaceId))
+                {
+                    // The same reference for the second time: the offsets refer to each other.
+                    return false;
+                }
+                followedIds.Add(inner.basisSurfaceId, null);
+                current = inner.FindEntity(inner.basisSurfaceId, inner.stepListHTable);
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            this.basisSurface = current;
+            this.distance = totalDistance;
+            return true;
+        }
+
         #endregion
     }
 }
